The browser's trailing-separator trimming destroys root paths. A local drive root such as "C:/" or "C:\" reaches the local listing call as "C:", which means the current folder on that drive, not its root. A local "/" becomes an empty string. A remote "///" also collapses to nothing.

The initial root load in InitRemoteHome does no normalization at all. It hands local paths to the native call with forward slashes, and it treats "/home/user/" and "/home/user" as different folders.

Roots should survive normalization, and both load paths should agree on one form.

There are two places that list a folder from rawPathToLoad: InitRemoteHome, when browseEntireHost asks for the root, and the worker's DoWork. Only DoWork cleans the path up, and it does so in two separate steps that were never written with roots in mind.

The first step runs for every target. It trims trailing '/' characters, but only when the string is longer than two characters. That guard is the only root protection there is. It keeps "/" alive and does nothing else.

The second step runs only for a local target, meaning a null _tmpHost. It turns '/' into '\\' and then trims trailing '\\' unconditionally, with no length guard at all.

Walking the real inputs through these steps shows the damage. A local "C:/" has length 3, so the first trim makes it "C:", and the replace and second trim leave "C:". A local "C:\" passes the first trim untouched, then loses its backslash in the second trim and ends as "C:". On Windows a bare drive designator is drive-relative, so rbww_load_dir_data would list the process's current directory on C rather than the root of C. A local "/" has length 1, skips the first trim, becomes "\" and is then trimmed to an empty string. On the remote side, "/" is safe, but "///" has length 3 and is trimmed to "". An empty path is exactly what InitRemoteHome uses to ask the server for its starting folder, so that request would silently list the home folder instead of the root.

The cause is that trimming and root detection are mixed up. A length check stands in for "is this a root", and the local branch has no check at all.

InitRemoteHome has the opposite problem: it does nothing. It compares the raw rawPathToLoad against actualHomePath with a plain Equals. If the home folder comes back as "/home/user/" and the path to load is "/home/user", or the other way round, it fetches the same folder twice. For a local target it passes the raw string to rbww_load_dir_data, so "C:/Data/" goes to the native call with forward slashes and a trailing separator. Meanwhile a later EnumFolders on the same object would have sent "C:\Data". The two entry points therefore disagree about which string names a folder.

I want one private static helper that both places call, taking the path and whether the target is local. For a local target it first turns '/' into '\\', so the separator to trim is '\\'; for a remote one it is '/'. It trims trailing separators. If nothing is left, the input named the root, so it returns a single separator. If what is left on a local target is a letter followed by ':', it appends the backslash back, so the drive root stays a root. An empty input is returned unchanged, because an empty remote path already carries the meaning "starting folder". A null input still fails on its first property access, just as DoWork's old Length read did, so that behaviour does not move.

The code itself suggests patching the existing steps instead. One option is to raise or lower the length threshold, or to add a second length guard in the local branch. That cannot work: "C:\" and "/a/" are both three characters long, and only one of them should keep its separator. Another option is to leave DoWork alone and copy its lines into InitRemoteHome. That would spread the same root bug to a second place. A single helper is the only way the two load paths agree by construction.

In DoWork the helper replaces both the length-guarded trim and the local replace-and-trim. The local branch then simply calls rbww_load_dir_data with a path that is already in backslash form. DoWork still rewrites rawPathToLoad in place, as the field's comment promises. It still passes this.rawPathToLoad into the result, so callers receive the normalized form. The result is now "C:\" rather than "C:" for a drive root, and "\" rather than "" for a local "/". Whatever the browse form does with that returned path for a drive root probably still has to be checked, for example when it joins child names. Joining onto "C:" was already wrong, though, so this should only help.

In InitRemoteHome I do not want to start rewriting rawPathToLoad. That would change a field the browse form reads and sets around that call; it copies rawPathToLoad into remoteHomeDir just before calling InitRemoteHome. Instead I normalize into locals. One holds the path to load and the other holds the home path to compare against, both using isLocal() for the local flag. The comparison and both native loads use those locals. The home path that goes out through actualHomePath stays exactly as before.

With the remote home "/home/user" and the default "/", the normalized forms differ, so both listings are still fetched, as the existing comment says. With home "/" and path "/" the root load is still skipped. The comparison only changes where the forms differ by trailing separators. For example, home "/home/user/" and path "/home/user" used to load twice and now load once, and rootFolderContents keeps its previous value. That is the documented skip behaviour, which callers already have to handle.

Some edge cases change on purpose. A remote "//" used to survive untouched because of the length guard; it now becomes "/", which names the same root. A remote two-character path ending in '/', such as "a/", is now trimmed to "a", in line with every longer path. A local "C:" given without any separator becomes "C:\", because a browser never means the drive-relative folder. A UNC path like "\\\\server\\share\\" keeps its leading backslashes and only loses the trailing one. Mixed input such as "C:/Data\\/" ends up as "C:\Data" under both the old and the new code.

Some comments have to follow. The doc comment on rawPathToLoad should describe the new normalized form, and should say that InitRemoteHome loads that form without storing it. The InitRemoteHome summary should say that it loads the normalized path. The two DoWork comments that give "/" and "C:/Data/" examples need examples that match the new behaviour.

A test of the helper should pin down these cases. Remote: "/" → "/", "///" → "/", "/home/user/" → "/home/user", "" → "". Local: "/" → "\", "C:/" → "C:\", "C:\" → "C:\", "C:" → "C:\", "C:/Data/" → "C:\Data", "\\\\server\\share\\" → "\\\\server\\share". For InitRemoteHome, a test should check that a home of "/home/user/" with rawPathToLoad "/home/user" does not trigger the second load, and that rawPathToLoad is left exactly as the caller set it.

@@ -41,8 +41,10 @@
         public int _tmpUsePassive = -1;
         /// <summary>
         /// Path for the next load. A null value is replaced by AADefines.AATargetRootFolderName.
-        /// DoWork rewrites it in place by trimming trailing slashes and, for local paths, turning
-        /// slashes into backslashes, so after a run it holds the normalized form.
+        /// DoWork rewrites it in place into the normalized form: for local paths slashes become
+        /// backslashes, and trailing separators are trimmed except where that would turn a root
+        /// into an empty or drive-relative path. InitRemoteHome loads the same normalized form
+        /// but leaves the field as the caller set it.
         /// </summary>
         public string rawPathToLoad;
         public string displayPath;
@@ -82,6 +84,39 @@
         {
             
             return (_tmpHost == null);
+        }
+
+        /// <summary>
+        /// Puts a path into the form the load calls expect. Local paths have their slashes turned
+        /// into backslashes first. Trailing separators are dropped, but a path made only of
+        /// separators stays the root ("/" remote, "\" local) and a local drive root keeps its
+        /// backslash, so "C:/" becomes "C:\" and not the drive-relative "C:". An empty path is
+        /// returned as is, since it asks the remote side for its starting folder.
+        /// </summary>
+        private static string NormalizePath(string path, bool local)
+        {
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            char separator = '/';
+            if (local)
+            {
+                path = path.Replace('/', '\\');
+                separator = '\\';
+            }
+            string trimmed = path.TrimEnd(separator);
+            if (trimmed.Length == 0)
+            {
+                // "/", "///" or "\" name the root itself.
+                return separator.ToString();
+            }
+            if (local && trimmed.Length == 2 && trimmed[1] == ':' && Char.IsLetter(trimmed[0]))
+            {
+                // "C:" alone means the current folder on drive C, not its root.
+                return trimmed + separator;
+            }
+            return trimmed;
         }
 
 		private void ProcessDebugMessage(Object sender, RbtpMessageReceivedEventArgs e)
@@ -94,7 +129,7 @@
         /// the raw native listings. The home folder is loaded only for a remote host, so for a
         /// local target status stays 0 there and the buffer is kept in errorBuffer. With
         /// browseEntireHost false it returns right after setting actualHomePath; otherwise it may
-        /// also load rawPathToLoad into rootFolderContents.
+        /// also load the normalized form of rawPathToLoad into rootFolderContents.
         /// </summary>
         public int InitRemoteHome(bool browseEntireHost, ref string actualHomePath, ref IntPtr homeFolderContents, ref IntPtr rootFolderContents)
         {
@@ -180,7 +215,11 @@
             // The root is loaded only when it differs from the home path: with home "/home/user"
             // and the default "/", both listings are fetched; with home "/" the second load is
             // skipped and rootFolderContents keeps its old value.
-            if (rawPathToLoad != null && !(rawPathToLoad.Equals(actualHomePath)))
+            // Both sides are compared in normalized form, so "/home/user/" and "/home/user" count
+            // as the same folder, and a local root is loaded under the same name DoWork would use.
+            string rootPathToLoad = rawPathToLoad != null ? NormalizePath(rawPathToLoad, isLocal()) : null;
+            string homePathToCompare = actualHomePath != null ? NormalizePath(actualHomePath, isLocal()) : null;
+            if (rootPathToLoad != null && !(rootPathToLoad.Equals(homePathToCompare)))
             {
                 // A fresh buffer is needed because the first one was freed or handed to
                 // errorBuffer above.
@@ -194,12 +233,12 @@
                 {
                     if (_tmpHost != null)
                     {
-                        status = rbp_load_dir(tmpArgVector, tmpErrorBuffer, ref tmpFolder, rawPathToLoad, 0);
+                        status = rbp_load_dir(tmpArgVector, tmpErrorBuffer, ref tmpFolder, rootPathToLoad, 0);
 
                     }
                     else
                     {
-                        status = rbww_load_dir_data(tmpArgVector, tmpErrorBuffer, ref tmpFolder, IntPtr.Zero, rawPathToLoad, (int)ApiStructureBase.RbcLoadDirMode.DirLoadNamesOnly);
+                        status = rbww_load_dir_data(tmpArgVector, tmpErrorBuffer, ref tmpFolder, IntPtr.Zero, rootPathToLoad, (int)ApiStructureBase.RbcLoadDirMode.DirLoadNamesOnly);
                     }
                     rootFolderContents = tmpFolder;
 
@@ -405,13 +444,9 @@
                     {
                         rawPathToLoad = AADefines.AATargetRootFolderName;  // usually "/"
                     }
-                    int length = rawPathToLoad.Length;
-                    // Trailing slashes are trimmed only past two characters, so "/" is kept while
-                    // "/home/user/" becomes "/home/user".
-                    if (length > 2)
-                    {
-                        rawPathToLoad = rawPathToLoad.TrimEnd('/');
-                    }
+                    // Trailing separators are trimmed without ever emptying a root, so "/" is kept,
+                    // "/home/user/" becomes "/home/user" and a local "C:/" becomes "C:\".
+                    rawPathToLoad = NormalizePath(rawPathToLoad, isLocal());
                     if (this.ArgVector == null)
                     {
                         getArgVector();
@@ -437,10 +472,8 @@
                         }
                         else
                         {
-                            // Local paths use backslashes: "C:/Data/" becomes "C:/Data" above and
-                            // "C:\Data" here.
-                            rawPathToLoad = rawPathToLoad.Replace('/', '\\');
-                            rawPathToLoad = rawPathToLoad.TrimEnd('\\');
+                            // Local paths were already put into backslash form above, so
+                            // "C:/Data/" arrives here as "C:\Data" and "C:/" as "C:\".
                             status = rbww_load_dir_data(args, tmpErrorBuffer, ref folderContents, IntPtr.Zero, rawPathToLoad, (int)ApiStructureBase.RbcLoadDirMode.DirLoadNamesOnly);
                         }
 
